The mass off-invoice rebate screen takes article codes only as one code per line, typed or pasted. Users usually have the codes in a spreadsheet or a text/CSV export. A copied row arrives tab-separated, and exports are often separated by semicolons or commas. Today such a line is sent to the server as one bogus code. There is also no way to load a file, and no indication of how many articles will be written. The screen should accept these common separators, load codes from a file into the list for review, and show the article count.

Today butSacuvaj_Click builds the code list from tbArtikli.Lines. It trims each line, drops blank ones and removes exact duplicates. Only a line break separates two codes. Anything else inside a line stays part of the code, and the code travels to sp_UpdatePopustArtikalVanfakturniMasovno2 joined with "~^".

Take the text "100\t200", " 100", "", "300;400". The present code yields three codes: "100\t200" (trimming does not touch the inner tab), "100" and "300;400". The server receives "100\t200~^100~^300;400". Two of the three pieces cannot be article codes. The server probably reports them as not written, and the real articles 200, 300 and 400 silently get no rebate.

This is exactly what happens when a user copies a row of codes from a spreadsheet, where cells are separated by tabs. It also happens with a line from a semicolon- or comma-separated export. The box looks full of codes, so nothing warns the user.

I want one place that turns text into codes, and both the save and the new features should use it. A private static ProcitajSifre(string) splits on '\r', '\n', '\t', ';' and ','. It then trims each piece, drops blanks and applies Distinct, as the old expression did.

With that, the example above becomes 100, 200, 300 and 400, and the server gets "100~^200~^300~^400". A plain one-per-line list like " 100", "100", "", "200" still gives 100 and 200, exactly as before. That case keeps its result, and I extend the comment above the call with the new separators.

The separators sit in a static readonly char array next to the fields, so the rule is stated once. I accept one deliberate change here: a line such as "100,200" used to travel as a single code and now becomes two. Article codes in this program are probably never written with tabs, semicolons or commas inside them, so I judge that safe. I keep space out of the separator set because I cannot rule out codes with inner spaces.

I considered splitting only on tabs, since that covers spreadsheet pasting. But exports to CSV on machines with a comma or semicolon list separator are just as common. The box is free text anyway, so accepting all three costs nothing.

I also considered taking only the first column of each line, so that a file with a name column would not turn names into codes. That breaks a copied row of codes, which is the main paste case, so I keep the rule uniform.

The protection against stray columns comes from a different choice. Loading a file never saves anything directly. butUcitaj_Click asks for a .txt or .csv file through an OpenFileDialog. It reads the file with File.ReadAllText using Encoding.Default, because spreadsheet exports here are likely ANSI, and a file with a byte order mark is still recognised. It runs the text through ProcitajSifre and writes the result into tbArtikli.Lines, one code per line.

The codes already in the box are kept first, followed by the new ones, and duplicates across both are dropped. The user then sees the whole list and can delete a header or a name before pressing save. The loaded codes also pass through ProcitajSifre again on save, so the pipeline is the same whichever way the codes arrived.

If the dialog is cancelled, nothing changes. If reading throws, for example on a locked file or a bad path, the message goes through PorukaDlg.PrikaziGresku and the box is left untouched. This follows the error handling the save already uses. A file with no codes at all gives an info message rather than quietly doing nothing.

The count is a label in its own row below the article box, added with DodajRed like every other field. tbArtikli.TextChanged recomputes it with ProcitajSifre, so the number shown is exactly the number of distinct codes that will be sent, not the number of lines. Setting Lines after a file load raises TextChanged, so the label follows without extra code. The label starts at "0" because the box starts empty.

The load button goes into the layout as a further row with an empty caption. That keeps the bottom panel for the save and cancel buttons, whose order and captions stay as they are. The form is taller, 420 by 460 instead of 400, to make room for the two rows.

Nothing changes in how the stored procedure is called. The parameter names, the "~^" join, the date format and the percentage parsing all stay as they are. The validation also keeps its single condition and its "Niste uneli sve podatke." message. The empty-list check now tests the split result, which is empty in the same cases as before and also when the text holds nothing but tabs, semicolons or commas, since blank input still yields nothing. The caller still constructs the form with the kinds table alone, so nothing outside this class has to change.

A test should pin down ProcitajSifre on these inputs. Mixed separators "100\t200\r\n 100\r\n\r\n300;400" must give 100, 200, 300, 400 in that order. Plain lines " 100", "100", "", "200" must give 100, 200. An empty or null string must give an empty array. Trailing separators such as "100;\r\n" must give only 100. It should also check that loading a file into a box already holding "100" with a file "100,500" leaves the lines 100 and 500 and a count of 2.

@@ -6,7 +6,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BazneKlase;
 using EpControls.Data;
@@ -28,6 +30,11 @@
         private DateTimePicker dtDatumDo;
         private TextBox tbProcenat;
         private TextBox tbArtikli;
+        private Label lblBrojArtikala;
+        private Button butUcitaj;
+        // Everything that separates two article codes: line breaks, and the tab, semicolon and
+        // comma that spreadsheets and CSV exports put between cells.
+        private static readonly char[] RazdvajaciSifara = new char[] { '\r', '\n', '\t', ';', ',' };
         private FlowLayoutPanel panDugmad;
         private Button butSacuvaj;
         private Button butOdustani;
@@ -54,6 +61,8 @@
             this.dtDatumDo = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy", Width = 120 };
             this.tbProcenat = new TextBox() { Width = 80, TextAlign = HorizontalAlignment.Right };
             this.tbArtikli = new TextBox() { Multiline = true, ScrollBars = ScrollBars.Vertical, Width = 250, Height = 200 };
+            this.lblBrojArtikala = new Label() { AutoSize = true, Anchor = AnchorStyles.Left, Text = "0" };
+            this.butUcitaj = new Button() { AutoSize = true };
             this.panDugmad = new FlowLayoutPanel();
             this.butSacuvaj = new Button();
             this.butOdustani = new Button();
@@ -66,6 +75,8 @@
             DodajRed("Važi do", this.dtDatumDo);
             DodajRed("Rabat %", this.tbProcenat);
             DodajRed("Artikli (šifre)", this.tbArtikli);
+            DodajRed("Broj artikala", this.lblBrojArtikala);
+            DodajRed("", this.butUcitaj);
             this.panDugmad.Dock = DockStyle.Bottom;
             this.panDugmad.AutoSize = true;
             this.panDugmad.Controls.Add(this.butSacuvaj);
@@ -76,9 +87,12 @@
             this.butOdustani.Text = BazneFunkcije.bfMojCaption("21");
             this.butSacuvaj.Click += new EventHandler(this.butSacuvaj_Click);
             this.butOdustani.Click += new EventHandler(this.butOdustani_Click);
+            this.butUcitaj.Text = "Učitaj iz fajla...";
+            this.butUcitaj.Click += new EventHandler(this.butUcitaj_Click);
+            this.tbArtikli.TextChanged += new EventHandler(this.tbArtikli_TextChanged);
             this.Controls.Add(this.tlpPodaci);
             this.Controls.Add(this.panDugmad);
-            this.ClientSize = new Size(420, 400);
+            this.ClientSize = new Size(420, 460);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Vanfakturni rabat - masovni unos";
             this.tlpPodaci.ResumeLayout(false);
@@ -103,9 +117,10 @@
         /// </summary>
         private void butSacuvaj_Click(object sender, EventArgs e)
         {
-            // Lines are trimmed, blank ones dropped and exact duplicates removed: " 100", "100",
-            // "" and "200" become 100 and 200.
-            string[] sifre = tbArtikli.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToArray();
+            // Codes are split on line breaks, tabs, semicolons and commas, trimmed, blank ones
+            // dropped and exact duplicates removed: " 100", "100", "" and "200" become 100 and 200,
+            // and "300;400" becomes 300 and 400.
+            string[] sifre = ProcitajSifre(tbArtikli.Text);
             decimal procenat;
             // The percentage is parsed with the current culture; a period whose two dates fall on
             // the same day is accepted.
@@ -145,6 +160,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Splits the entered text into article codes. Line breaks, tabs, semicolons and commas all
+        /// separate codes, so a column or a row copied from a spreadsheet is split as well; each
+        /// piece is trimmed, blank ones are dropped and exact duplicates removed.
+        /// </summary>
+        private static string[] ProcitajSifre(string Tekst)
+        {
+            if (string.IsNullOrEmpty(Tekst))
+            {
+                return new string[0];
+            }
+            return Tekst.Split(RazdvajaciSifara, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Shows how many distinct codes would be sent if the entries were saved now.
+        /// </summary>
+        private void tbArtikli_TextChanged(object sender, EventArgs e)
+        {
+            lblBrojArtikala.Text = ProcitajSifre(tbArtikli.Text).Length.ToString();
+        }
+
+        /// <summary>
+        /// Reads article codes from a text or CSV file into the list; nothing is saved until the
+        /// save button is pressed.
+        /// </summary>
+        private void butUcitaj_Click(object sender, EventArgs e)
+        {
+            string putanja;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Tekst (*.txt;*.csv)|*.txt;*.csv|Svi fajlovi (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                putanja = dlg.FileName;
+            }
+            string[] ucitane;
+            try
+            {
+                ucitane = ProcitajSifre(File.ReadAllText(putanja, Encoding.Default));
+            }
+            catch (Exception ex)
+            {
+                PorukaDlg.PrikaziGresku(ex.Message);
+                return;
+            }
+            if (ucitane.Length == 0)
+            {
+                PorukaDlg.PrikaziInfoPoruku("Fajl ne sadrži nijednu šifru.");
+                return;
+            }
+            // Loaded codes follow those already entered and are written one per line, so the list
+            // can be checked and corrected before saving.
+            tbArtikli.Lines = ProcitajSifre(tbArtikli.Text).Concat(ucitane).Distinct().ToArray();
+        }
+
         private void butOdustani_Click(object sender, EventArgs e)
         {
             this.Close();
